When the gatehouse lends a replacement card, nothing records when it should come back. A lent card simply stays with the user until someone remembers to return it, and there is no way to list the lent cards that are overdue.

The gatehouse should be able to give a lent card a return date, which must not already be in the past. The confirmation should mention that date, and it should be possible to list the lent cards still out after their date, the most overdue first. A returned card must not keep an old return date once it goes back to the visitors' pool.

Today `SubstituiCartao` annuls the old card, gives the new one to the user and, when `temporario` is true, retypes it as `CartaoTipos.TemporarioSubstituicao`. `DevolveCartao` does the reverse. It frees the card, turns it back into a `Visitante` card and can reactivate the user's own card that was annulled last. Between those two calls the lent card has no end date. The loan is open-ended and the only way to notice a forgotten card is to check users one by one with `GetAllByUserId`.

The card object already has a validity date. Test code builds cards with `DataValidade = DateTime.Today.AddDays(-1)`, so the column exists and is probably nullable. Many cards are inserted without it and those inserts succeed. For a lent card, the validity date is the natural place for the date it is due back, so I don't need a new column or a new stored format. Cards that are not lent keep whatever they have now.

`SubstituiCartao` gets a trailing optional parameter `DateTime? validade = null`. The wizard calls it positionally with five arguments, so that call still compiles and behaves as today. When a date is given it must go with a lent card. If `temporario` is false I return an error, because a silently ignored due date on a card given for good would mislead the operator. A date whose day is before `DateTime.Today` is also refused. Comparing `validade.Value.Date` means a date of today is accepted even if it carries a time of day. Both checks come before the transaction, next to the existing "not found" and "already assigned" checks, so nothing is written on a bad request.

Inside the transaction, the lent branch now sets `novo.DataValidade` to the given day, or to null when none is given. Setting null on purpose matters here. The card comes from the visitors' pool, and if it carried some earlier date, a loan without a due date would otherwise look overdue at once. The permanent branch does not touch `DataValidade`.

The confirmation text stays exactly "Cartão X substituído pelo cartão Y" when no date is given. With a date it gains " até " and the day in dd/MM/yyyy. Take antigo 1001, novo 2002, user 5, a lent card and `validade` three days ahead. Today that call cannot be made. With the new parameter it returns Ok with value "2002" and the message ending in that day's date. Pass yesterday instead and it returns the error "A data de devolução já passou", leaving both cards unchanged. Pass any date with `temporario` false and it returns "Só um cartão temporário tem data de devolução".

`DevolveCartao` must clear the date when the card goes back to the pool. It already sets `refUtilizador` to null and `Tipo` to `Visitante` before `App.DB2.Save(cartao)`, so setting `DataValidade` to null there goes into the same save and the same transaction. The summary comment says the card becomes a visitors' card again, and I extend it to say the due date is cleared too. The reactivated own card goes through `UpdateProperties` with only `Estado` and `Motivo`, and that stays as it is. Its own validity is not the loan's business.

For the overdue list I add a static query beside the other lookups, following the pattern of `GetCartoesNaoAtribuidos`. It takes a reference date and returns lent cards (`Tipo` equal to `TemporarioSubstituicao`) that are still held (`refUtilizador is not null`), active, and whose `DataValidade` is before that day. It is ordered by `DataValidade` ascending, so the most overdue comes first. It returns a `BaseQuery<DOCartao>` rather than a list, so a grid can add `Columns` or joins the way the gatehouse controllers already do with the other queries. I pass `data.Date` so the caller can hand in `DateTime.Now` without listing cards due that same day as overdue. Lent cards with no date never show up, because a null comparison is not true in SQL.

I considered filtering on the user's annulled own card instead, or keeping the date only in memory for the wizard. Neither survives a restart or lets someone list overdue cards from another screen. The column is already there and already set in tests. `DateTime` needs `using System;`, which the file lacks, so that import comes along.

A test should pin down several things. A lent card with a date in the future stores that day and returns the message suffix. A date yesterday is refused and saves nothing. A date with `temporario` false is refused. After `DevolveCartao`, the card is a `Visitante` again with a null `DataValidade`. The overdue query should include a held lent card dated yesterday and exclude these: one dated tomorrow, one with no date, one already returned, and a `Visitante` card with an old date.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.Types;
@@ -42,32 +43,50 @@
             return GetAllByUserId(utilizadorID, null, tipo).FirstOrDefault();
         }
 
+        /// <summary>The lent cards still held whose due date is before the day of <paramref name="data"/>, the most overdue first.</summary>
+        public static BaseQuery<DOCartao> GetCartoesEmprestadosEmAtraso(DateTime data)
+        {
+            return App.DB2.Query<DOCartao>()
+                .Where("tblCartao.Tipo = @Temporario and tblCartao.refUtilizador is not null and tblCartao.Estado = @Activo and tblCartao.DataValidade < @Data")
+                .Parameters(new { Temporario = (int)CartaoTipos.TemporarioSubstituicao, Activo = (int)CartaoEstados.Activo, Data = data.Date })
+                .OrderBy("tblCartao.DataValidade");
+        }
+
         /// <summary>
         /// The user <paramref name="utilizadorID"/> gets the card <paramref name="novo"/> (lent while their own is replaced, when
-        /// <paramref name="temporario"/>); the card <paramref name="antigo"/> is annulled for the reason.
+        /// <paramref name="temporario"/>); the card <paramref name="antigo"/> is annulled for the reason. A lent card is due back
+        /// by <paramref name="validade"/>, when given, which cannot be a past day; a card given for good takes no due date.
         /// </summary>
-        public static Result<string> SubstituiCartao(DOCartao antigo, DOCartao novo, long utilizadorID, bool temporario, string motivo)
+        public static Result<string> SubstituiCartao(DOCartao antigo, DOCartao novo, long utilizadorID, bool temporario, string motivo, DateTime? validade = null)
         {
             if (antigo == null || novo == null) return Result<string>.Error("Cartão não encontrado");
             if (novo.refUtilizador.HasValue && novo.refUtilizador.Value != utilizadorID) return Result<string>.Error("O cartão " + novo.CardNumber + " já está atribuído");
+            if (validade.HasValue && !temporario) return Result<string>.Error("Só um cartão temporário tem data de devolução");
+            if (validade.HasValue && validade.Value.Date < DateTime.Today) return Result<string>.Error("A data de devolução já passou");
             using (var scope = App.DB2.GetTransationScope())
             {
                 antigo.Estado = CartaoEstados.Anulado;
                 antigo.Motivo = motivo;
                 novo.refUtilizador = utilizadorID;
                 novo.Estado = CartaoEstados.Activo;
-                if (temporario) novo.Tipo = CartaoTipos.TemporarioSubstituicao;
+                if (temporario)
+                {
+                    novo.Tipo = CartaoTipos.TemporarioSubstituicao;
+                    novo.DataValidade = validade.HasValue ? validade.Value.Date : (DateTime?)null;
+                }
                 var gravado = App.DB2.Save(antigo);
                 if (gravado.Ok) gravado = App.DB2.Save(novo);
                 if (!gravado.Ok) return Result<string>.Error(gravado.Message);
                 scope.Complete();
             }
-            return Result<string>.NewOk(novo.CardNumber.ToString(), "Cartão " + antigo.CardNumber + " substituído pelo cartão " + novo.CardNumber);
+            var texto = "Cartão " + antigo.CardNumber + " substituído pelo cartão " + novo.CardNumber;
+            if (temporario && validade.HasValue) texto += " até " + validade.Value.ToString("dd/MM/yyyy");
+            return Result<string>.NewOk(novo.CardNumber.ToString(), texto);
         }
 
         /// <summary>
         /// The user returns the lent card <paramref name="cartao"/>, a visitors' card again that no one holds; with
-        /// <paramref name="reativaCartao"/>, the user's own card annulled last is active again.
+        /// <paramref name="reativaCartao"/>, the user's own card annulled last is active again. The lent card's due date is cleared.
         /// </summary>
         public static Result<string> DevolveCartao(DOCartao cartao, long utilizadorID, bool reativaCartao)
         {
@@ -76,6 +95,7 @@
             {
                 cartao.refUtilizador = null;
                 cartao.Tipo = CartaoTipos.Visitante;
+                cartao.DataValidade = null;
                 Result gravado = App.DB2.Save(cartao);
                 var proprio = App.DB2.Query<DOCartao>().Where("refUtilizador = @Utilizador and Estado = @Anulado and Tipo <> @Temporario")
                     .Parameters(new { Utilizador = utilizadorID, Anulado = (int)CartaoEstados.Anulado, Temporario = (int)CartaoTipos.TemporarioSubstituicao })
